Looking up implementors, finding a type by its marker field, creating an object by type name and creating one from an XmlDocument always search every indexed assembly. When two assemblies hold a type with the same name under the same base type, a caller who knows which assembly is meant cannot say so. Let callers of these four operations optionally limit the search to one assembly. Passing no assembly, or null, must behave as today. An assembly not yet indexed should be indexed when named, and the documentation should say so. CreateObjectFor and XML passed as a string stay as they are.

The header comment already says that an assembly passed in explicitly is added to the cache when first asked for, so the search underneath has the notion of a single assembly. The convenience methods on top of it do not. ImplementorsOf calls FindTypes with nothing but base types, CreateObject by name calls FindSingleType with a name and a base type, and CreateXmlObject does the same with the formatted root element name. FindTypeFor walks ImplementorsOf(baseType). None of the four has a way to carry an assembly through.

That matters most where a single answer is needed. FindSingleType probably refuses a name that matches more than once, which is a sensible default, but it leaves the caller of CreateObject stuck: the name is right, the base type is right, and the only missing fact is which assembly was intended. FindTypeFor has a quieter version of the problem. It goes through the implementors in order, so if two assemblies use the same marker value, the one met first presumably wins, whichever the caller wanted.

Take the XML case with the example the comment there uses: root Pump and typeModify "{0}Config", which looks up PumpConfig. Suppose two indexed assemblies, A and B, each define a concrete PumpConfig under TBaseType. Today the lookup gets "PumpConfig" and the base type only, so it sees both candidates and most likely throws. With A supplied, the same name is sought in A alone, one candidate remains, and the document is deserialized as A's type. With null supplied, both candidates are seen again and the outcome is today's.

ImplementorsOf shows the same thing without any exception. If A holds two implementors of a base type and B holds three, ImplementorsOf(baseType) gives five types now and still gives five afterwards. Asking for the same base type with A gives two. A caller can filter the five by type.Assembly today, but that misses an assembly that has never been indexed, whereas naming it should bring it in.

I prefer overloads with a trailing Assembly over optional parameters on the present methods. Adding an optional parameter changes a compiled signature, and other projects call this class: ImplementorsOf is used with both a single Type and an array from several of them. Keeping each existing signature and letting it forward null means those calls bind exactly as before. It also leaves one body per operation, so the scoped and unscoped paths cannot drift apart.

The alternative of some ambient current assembly, set once and consulted by every search, would be shorter to call but wrong here. The index is shared, and a hidden scope would change the results of unrelated lookups. An explicit argument keeps the choice at the call that needs it.

Overload resolution deserves a look. CreateObject with a string and an Assembly does not collide with the version taking a Type, and forwarding a literal null from the string version leaves only one candidate with two parameters. For CreateXmlObject, the three-argument form with an XmlDocument is equally distinct. The two ImplementorsOf forms differ in their first parameter, a Type against a collection of types, so a null second argument is not ambiguous there either.

The serializer cache needs no new key. It is asked with whatever type FindSingleType returns, and A's PumpConfig and B's PumpConfig are different Type objects, so each gets its own XmlSerializer. Had the cache been keyed by the formatted name, scoping would have returned the wrong serializer for the second assembly.

One consequence has to be written down, because a caller would notice it. Naming an assembly that the directory scan left out adds it to the shared index, so later searches without an assembly include it as well. This is how the explicit assembly already works according to the header, and I do not want a second, private path that behaves differently. The new summaries mention it where it is relevant. I also leave CreateObjectFor alone: it probably ends in an open list of constructor arguments, where an added Assembly could be mistaken for one of them. FindTypeFor with an assembly, followed by Create, should cover that need.

Tests should pin down the two directions. With two assemblies that share a type name, the scoped CreateObject and CreateXmlObject return the type from the named one, while the unscoped calls behave as before. FindTypeFor limited to an assembly without the marker value follows allowNull: null when true, NotImplementedException when false. A last case passes null explicitly to each new form and compares the result with the short form.

@@ -5,7 +5,9 @@
  * each assembly's types by simple name and by full name, and later searches read that cache. An
  * assembly passed in explicitly is added to the cache when first asked for. The FindSingle,
  * ImplementorsOf and Create families all go through FindTypes, and CreateXmlObject chooses the
- * type to deserialize from the XML root element's name.
+ * type to deserialize from the XML root element's name. ImplementorsOf, FindTypeFor, CreateObject
+ * by name and CreateXmlObject from an XmlDocument can each be limited to one assembly;
+ * CreateObjectFor always searches every indexed one.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,17 @@
     /// </summary>
     public static TBaseType CreateObject<TBaseType>(string type)
       where TBaseType : class
-    { return CreateObject<TBaseType>(FindSingleType(type, typeof(TBaseType))); }
+    { return CreateObject<TBaseType>(type, null); }
+
+    /// <summary>
+    /// Looks the name up in ass alone, so a name that several assemblies share can still be
+    /// created as long as it is unique inside ass. A null ass searches every indexed assembly.
+    /// Naming an assembly that is not indexed yet adds it to the index, and later searches
+    /// without an assembly then cover it too.
+    /// </summary>
+    public static TBaseType CreateObject<TBaseType>(string type, Assembly ass)
+      where TBaseType : class
+    { return CreateObject<TBaseType>(FindSingleType(type, typeof(TBaseType), ass)); }
 
     /// <summary>
     /// Needs a public parameterless constructor. An instance that cannot be assigned to TBaseType
@@ -171,6 +183,15 @@
     { return CreateXmlObject<TBaseType>(xml, "{0}"); }
 
     public static TBaseType CreateXmlObject<TBaseType>(XmlDocument xml, string typeModify)
+      where TBaseType : class
+    { return CreateXmlObject<TBaseType>(xml, typeModify, null); }
+
+    /// <summary>
+    /// Resolves the formatted root element name in ass alone, or in every indexed assembly when
+    /// ass is null. An assembly that is not indexed yet is added to the index first, where later
+    /// searches without an assembly find it too.
+    /// </summary>
+    public static TBaseType CreateXmlObject<TBaseType>(XmlDocument xml, string typeModify, Assembly ass)
       where TBaseType : class
     {
       using (var memStream = new MemoryStream())
@@ -184,7 +205,7 @@
         reader.MoveToContent();
         // MoveToContent has stopped on the root element, whose name is formatted with typeModify.
         // For example, root Pump with typeModify "{0}Config" looks up PumpConfig under TBaseType.
-        var serializer = msSerializerCache.Get(FindSingleType(string.Format(typeModify, reader.Name), typeof(TBaseType))
+        var serializer = msSerializerCache.Get(FindSingleType(string.Format(typeModify, reader.Name), typeof(TBaseType), ass)
                                                , r => new XmlSerializer(r));
         return serializer.Deserialize(reader) as TBaseType;
       }
@@ -349,8 +370,16 @@
     /// allowNull chooses between returning null and throwing NotImplementedException.
     /// </summary>
     public static Type FindTypeFor<TTypeId>(Type baseType, string fieldName, TTypeId typeid, bool allowNull)
-    {
-      foreach (var type in ImplementorsOf(baseType))
+    { return FindTypeFor(baseType, fieldName, typeid, allowNull, null); }
+
+    /// <summary>
+    /// Applies the same field match to the implementors in ass alone, or in every indexed assembly
+    /// when ass is null. A match that exists only in another assembly counts as no match, and
+    /// allowNull then decides the outcome.
+    /// </summary>
+    public static Type FindTypeFor<TTypeId>(Type baseType, string fieldName, TTypeId typeid, bool allowNull, Assembly ass)
+    {
+      foreach (var type in ImplementorsOf(baseType, ass))
       {
         try
         {
@@ -375,10 +404,24 @@
     /// baseType.
     /// </summary>
     public static Type[] ImplementorsOf(Type baseType)
-    { return FindTypes(new[] { baseType }).ToArray(); }
+    { return ImplementorsOf(baseType, null); }
+
+    /// <summary>
+    /// Limits the search to ass, or searches every indexed assembly when ass is null. An assembly
+    /// that is not indexed yet is added to the index first, where later searches without an
+    /// assembly find it too.
+    /// </summary>
+    public static Type[] ImplementorsOf(Type baseType, Assembly ass)
+    { return FindTypes(new[] { baseType }, ass).ToArray(); }
 
     public static Type[] ImplementorsOf(ICollection<Type> baseTypes)
-    { return FindTypes(baseTypes.ToArray()).ToArray(); }
+    { return ImplementorsOf(baseTypes, null); }
+
+    /// <summary>
+    /// Treats ass like the single-type overload; each returned type satisfies every base type.
+    /// </summary>
+    public static Type[] ImplementorsOf(ICollection<Type> baseTypes, Assembly ass)
+    { return FindTypes(baseTypes.ToArray(), ass).ToArray(); }
 
     #endregion
 
